Failures in the task list are reported unevenly. Changing the due date of several tasks opens a separate message box for each task that fails, so a large selection means clicking through a row of dialogs, often probably with the same text. Changing status, custom due date or reminder reports nothing itself when the operation is refused, and the exception goes to the caller. A delete that fails unexpectedly leaves the wait cursor showing. Each bulk change should report its failures once, in a single message without repeats, and the cursor should always come back after a delete.

The private Delete sets the wait cursor, runs the deletion in a try block, and resets the cursor in a statement after that block. The two catch clauses show a warning for an OperationException, either direct or wrapped in a TargetInvocationException, and rethrow a TargetInvocationException that wraps anything else. Whenever an exception leaves the method, the reset never runs. The comment above the assignment even says so, which makes this a known gap rather than intended behaviour.

SetDueDate has a different weakness. It loops over the errors returned by the shared operation and opens one message box for each. That is fine for one task, but this is a bulk operation, and the number of dialogs grows with the number of failures. SetStatus, SetCustomDueDate and SetReminder sit at the other extreme: they call the shared operation and have no handling at all, so a refusal that arrives as an exception passes straight through to whatever menu handler or form called them.

I infer that those three can fail with an OperationException, because Delete already treats that type as the one carrying a message fit for the user. The shared operations live elsewhere, so which of them really throw it still has to be checked. If one never does, handling it costs nothing. If one does, the user gets a readable message instead of an exception surfacing somewhere less suitable.

For the cursor, a finally block is the direct answer. I could instead reset the cursor just before the rethrow, but that covers only the wrapped case; an exception of any other type matches neither catch clause and would still skip the reset. With finally, the normal path, the handled path and the escaping path all end with the arrow. The warning box still opens before the cursor is reset, exactly as it does now, so I leave that order alone.

The unwrapping of TargetInvocationException is needed by Delete and by the bulk changes, so I put it in FindOperationException, which returns the direct exception, the wrapped one, or null. Using it in an exception filter lets Delete keep a single catch clause and drop the explicit rethrow, since an exception that holds no OperationException is simply never caught. I do not want to widen this to every Exception: a programming error shown as an ordinary refusal would hide a bug.

The four setters then go through one method, RunTaskUpdate. It hands the update a list for messages, catches a refusal, adds its message to the same list, and shows a single box if the list is not empty. Passing the list in matters for SetDueDate: if the shared operation yields its errors lazily and throws partway, the messages gathered so far are still shown with the final one. Simply wrapping each setter in its own try block would repeat the same code four times and would still need a separate answer for the due date loop.

Take a due date change on five tasks where three fail with the messages "Folder is read-only", "Folder is read-only" and "Task is locked". At present the user dismisses three boxes. Under the new code one box appears, with two lines, because the messages pass through Distinct before they are joined by line breaks. Title, buttons and icon are those that SetDueDate already uses. With a single failure the box has the same text as today, and with none there is no box.

For Delete, take a TargetInvocationException whose inner exception is an InvalidOperationException. Today the second clause catches it, finds no OperationException inside, and rethrows, so Cursor.Current stays on the wait cursor. Under the new code the filter gives null, the exception propagates as the same type with the same inner exception, and the finally block sets the arrow. An OperationException, bare or wrapped, still gives the same warning with the same title.

There are two consequences to accept. A caller of SetStatus, SetDueDate, SetCustomDueDate or SetReminder that catches OperationException itself no longer receives it, so any such caller has to be looked for; the signatures stay as they are. Also, dropping repeats means the box does not say how many tasks failed, and many different messages make a tall box. I prefer that to a cap, which would hide reasons the user needs. An update that stops on an exception may also have changed some tasks already, and I make no attempt to roll that back.

A test should pin down that several due date errors lead to one box with each distinct message once, in the order they first occur, and that an empty result shows nothing. It should also check that a wrapped OperationException from a status change is reported while another exception still escapes, and that the cursor is the arrow after a delete that throws. MessageBox is called statically, so the dialog checks probably need a manual run or a seam that this change does not introduce.

@@ -254,8 +254,8 @@
 				return;
 			}
 
-			// The cursor is restored after the try block, so an exception that is rethrown leaves
-			// the wait cursor in place.
+			// The cursor is restored in the finally block, so an exception that is not handled
+			// here does not leave the wait cursor in place.
 			Cursor.Current = Cursors.WaitCursor;
 			try {
 				var result = UIUtils.DeleteItemsWithUndo(ParentForm, selectedTasks, permanently, noConfirmation, out int count);
@@ -266,16 +266,11 @@
 				} else if ((result & UIUtils.DeleteItemsResult.OccurrenceChanged) != 0) {
 					taskSavedPopup.RunAnimation(Controls_base.OccurrenceDeleted, false);
 				}
-			} catch (OperationException x) {
-				MessageBox.Show(ParentForm, x.Message, global::RenriVel.Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			} catch (TargetInvocationException x) {
-				if (x.InnerException is OperationException ox) {
-					MessageBox.Show(ParentForm, ox.Message, global::RenriVel.Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				} else {
-					throw;
-				}
-			}
-			Cursor.Current = Cursors.Arrow;
+			} catch (Exception x) when (FindOperationException(x) != null) {
+				MessageBox.Show(ParentForm, FindOperationException(x).Message, global::RenriVel.Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			} finally {
+				Cursor.Current = Cursors.Arrow;
+			}
 		}
 
 		public virtual void OnSelectedTaskChanged(EventArgs e)
@@ -336,26 +331,56 @@
 
 		public void SetStatus(ScheduleStatus status, bool fromContextMenu = false)
 		{
-			RenriVel.UI.Tasks.CommonOperations.SetStatus(GetActionableTasks(fromContextMenu), status);
+			RunTaskUpdate(_ => RenriVel.UI.Tasks.CommonOperations.SetStatus(GetActionableTasks(fromContextMenu), status));
 		}
 
 		public void SetDueDate(DateTime dueDate, bool fromContextMenu = false)
 		{
-			// Each returned error gets its own message box, so several failures mean several
-			// dialogs.
-			foreach (var error in RenriVel.UI.Tasks.CommonOperations.SetDueDate(GetActionableTasks(fromContextMenu), dueDate)) {
-				MessageBox.Show(ParentForm, error.Message, Controls_base.EventUpdateFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			// The returned errors are only collected here; RunTaskUpdate shows them together in
+			// one message box.
+			RunTaskUpdate(messages => {
+				foreach (var error in RenriVel.UI.Tasks.CommonOperations.SetDueDate(GetActionableTasks(fromContextMenu), dueDate)) {
+					messages.Add(error.Message);
+				}
+			});
 		}
 
 		public void SetCustomDueDate(DateTime dueDate, bool fromContextMenu = false)
 		{
-			RenriVel.UI.Tasks.CommonOperations.SetCustomDueDate(GetActionableTasks(fromContextMenu), dueDate);
+			RunTaskUpdate(_ => RenriVel.UI.Tasks.CommonOperations.SetCustomDueDate(GetActionableTasks(fromContextMenu), dueDate));
 		}
 
 		public void SetReminder(TimeSpan reminderAdvance, bool fromContextMenu = false)
 		{
-			RenriVel.UI.Tasks.CommonOperations.SetReminder(GetActionableTasks(fromContextMenu), reminderAdvance);
+			RunTaskUpdate(_ => RenriVel.UI.Tasks.CommonOperations.SetReminder(GetActionableTasks(fromContextMenu), reminderAdvance));
+		}
+
+		/// <summary>
+		/// Runs a bulk edit and reports its failures in a single message box. The edit adds the
+		/// messages of tasks that failed to the list; an OperationException ends the edit and its
+		/// message is added last. Repeated messages are shown once.
+		/// </summary>
+		private void RunTaskUpdate(Action<List<string>> update)
+		{
+			var messages = new List<string>();
+			try {
+				update(messages);
+			} catch (Exception x) when (FindOperationException(x) != null) {
+				messages.Add(FindOperationException(x).Message);
+			}
+
+			if (messages.Count > 0) {
+				MessageBox.Show(ParentForm, string.Join(Environment.NewLine, messages.Distinct()), Controls_base.EventUpdateFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// The OperationException itself or the one wrapped in a TargetInvocationException; null
+		/// for any other exception.
+		/// </summary>
+		private static OperationException FindOperationException(Exception x)
+		{
+			return (x as OperationException) ?? ((x as TargetInvocationException)?.InnerException as OperationException);
 		}
 
 		/// <summary>
